When branch stock distribution is on, saving a transfer can lose entered stock without a word. The last body row is never posted, a quantity entered without a branch is dropped, and a row whose quantity was not distributed is skipped, yet the user can still be told that everything saved. Saving should cover every body row. If a row has such a gap, has branch quantities but no product, or nothing is distributed at all, it should post nothing and say what to correct. The success message should state how much was posted. Saving an ordinary single voucher must behave as it does today.

The weak spot is SaveProcessForBranchStockDistribution. It counts rows as it walks _bodyDataSource and reads a row only while rowIndex is below Count. The counter goes up before the comparison, so the last row always fails it. The likely idea is that the grid keeps an empty entry row at the bottom, but position is a poor stand-in for emptiness. If the last row is filled in, its branch quantities go nowhere.

The second loss sits in the inner condition. An entry counts only when both Branch.Id and Qty are above zero, and anything else is passed over silently. A branch with no quantity is harmless, since nothing was meant to move. A quantity with no branch is different: somebody typed a number and it disappears. The same happens to a whole row that has a product and a quantity but no distribution entries, because the inner loop is never reached for it.

What makes this serious is what follows. The present code builds whatever list it can and passes it on, even when that list is empty, and a true result leads to "Transactions saved successfully." The comment at the top of the file says a successful save clears the screen. So the rows that were left out vanish together with the rows that were posted, and the message gives no hint that they differ.

Take two body rows. The first has quantity 10, split as 4 and 6 over two branches. The second, which is last, has quantity 5 for one of those same branches. Today rowIndex is 1 for the first row, 1 is below 2, and two entries are collected. For the second row rowIndex is 2, 2 is not below 2, and the 5 is ignored. After a successful post the user reads the plain success text although 5 units were never sent.

With the new lines both rows are read. Three entries are collected, the set of branch ids holds two values and the total is 15, so the text becomes "Transactions saved successfully. 3 branch quantities posted to 2 branches, total quantity 15." A body of one filled row is the sharper case. Today 1 is not below 1, so an empty list is passed on; afterwards that row's quantities are posted like any others.

Simply changing the comparison to include the last row would be the smallest repair, and it would cure only the first loss. I want the whole body checked before the first posting, because a distribution covers several branches and is awkward to put right once part of the intended stock has gone out. So the method first asks IsBranchStockDistributionComplete, and only a clean answer lets it build the list and call SaveMechanismForBranchStockDistribution.

The check asks three questions of each row. Is there a positive quantity without a branch? Are there branch quantities but no product? Is there a product with a positive quantity and no branch quantity at all? The first match wins, so a row gives one line of text and not several that describe the same mistake. An empty entry row has no product and no quantities, so it answers no to all three and needs no special treatment wherever it stands.

Rows with branch quantities but no product deserve a word, because today they are posted if they are not last. I could skip them, but that would bring back the silent drop I am removing. Refusing the save and naming the row is the honest choice: a transfer without a product can hardly be what the user meant.

I considered also comparing the sum of the branch quantities with the row's Qty. It is tempting, but nothing in this method says that the two must agree, and the place where the distribution is entered may already keep them in step. A wrong guess would block transfers that work today, so I leave that comparison alone. A branch chosen with a zero quantity is not reported either, since the entry list may well offer branches that the user simply leaves empty.

All problems go into a single warning, one line per row with its number counted from 1, and the grid scrolls to the first row concerned. Stopping at the first problem would make the user save again and again to find the rest. If every row is clean but no entry qualifies, as on an empty body, there is a separate warning, and the empty list is no longer handed to the posting method.

SaveMechanism needs reshaping for this to read well. It holds the whole single voucher path and the distribution path inside nested conditions. I reduce it to the two validations, in the same order and with the same short circuit, followed by the choice on IsBSD. The single voucher steps move to SaveSingleVoucher with their calls in the same sequence. There, isSaved is true exactly when the text parses and voucherNo is above zero, so one early exit with "Please check the entered values." covers every failure it covers today.

The distribution method takes over the voucher display and the success message, because it alone knows the counts. Branches are counted by distinct id, so two rows for one branch count once. I convert Qty to decimal for the total so the sum does not depend on how the property is declared. If the posting itself fails, the method returns false and shows nothing of its own, as now; whether SaveMechanismForBranchStockDistribution gives its own message still has to be checked.

For callers the contract holds. Another part of the class does int result = SaveTransaction(); and a refused distribution should reach it as the same zero that a failed validation gives, so the entered rows probably stay in place for correction. Some comments need care too: the one about _voucherSeries names SaveMechanism as the place that formats the number, which stops being true, and the remark that the last row is never read has to go.

Tests should pin the two-row example with its three entries and total of 15, and the single filled row. They should pin that a trailing empty row changes nothing, and that each of the three gaps returns false with no call to the posting method. One case should mix a good row with a bad one and confirm that nothing at all is posted. For single vouchers, a result text of "42" should still save and show the number, while "0" and non-numeric text should still give the existing warning.

@@ -4,8 +4,9 @@
  * controls, fills the combo boxes, applies the role's screen configuration and then attaches event
  * handlers. The ITransaction members mostly forward to private processes, so the host window
  * drives save, edit, print and view through them. Saving either posts one voucher as a single XML
- * document built by GetXElementForSave, or, when branch stock distribution is on, posts one row
- * per distributed branch quantity. A successful save clears the screen and resets the edit state
+ * document built by GetXElementForSave, or, when branch stock distribution is on, checks every
+ * body row and then posts one row per distributed branch quantity. A distribution with gaps is
+ * refused before anything is posted. A successful save clears the screen and resets the edit state
  * for the next entry.
  */
 #region Using Directives
@@ -635,7 +636,7 @@
             XElement pendingSetoffXElement = _viewModel.GetPendingSetoffDataXElementForStockTransferRequest();
 
             // Sets _voucherSeries from the menu, date, branch and executive series text and the
-            // manual voucher value. SaveMechanism later uses this field to format the new voucher
+            // manual voucher value. SaveSingleVoucher later uses this field to format the new voucher
             // number.
             _voucherSeries = new VoucherHelper().GetAdvancedVoucherSeries(_fmData.MenuItemId, _viewModel._headerData.Date, _viewModel._headerData.Branch.VoucherSeriesText, string.Empty,
                 _viewModel._headerData.Executive.VoucherSeriesText, string.Empty, string.Empty, string.Empty, _viewModel._headerData.ManualVoucher, _voucherSeries);
@@ -689,7 +690,8 @@
         /// <summary>
         /// The pending id is fetched for the current branch before either path runs. A new voucher
         /// goes through TransSaveProcess and an edit through TransUpdateProcess. Any result above
-        /// zero counts as success.
+        /// zero counts as success. A refused save gives zero, so the entered rows stay on the
+        /// screen to be corrected.
         /// </summary>
         private int SaveTransactionProcess()
         {
@@ -739,99 +741,161 @@
 
         /// <summary>
         /// Returns true only after both ValidTransaction and the barcode validation pass and the
-        /// database save succeeds. Either validation failing returns false without saving.
+        /// database save succeeds. Either validation failing returns false without saving. IsBSD
+        /// decides whether one voucher is saved or the branch quantities are posted.
         /// </summary>
         private bool SaveMechanism()
         {
-            bool isSaved = false;
-            if (ValidTransaction())
-            {
-                if (OnSaveBarcodeValidation())
+            if (!ValidTransaction() || !OnSaveBarcodeValidation())
+                return false;
+
+            if (_viewModel._headerData.IsBSD == 0)
+                return SaveSingleVoucher();
+
+            return SaveProcessForBranchStockDistribution();
+        }
+
+        /// <summary>
+        /// Saves the whole screen as one voucher. A database result that is not a number above
+        /// zero counts as not saved and gives a warning.
+        /// </summary>
+        private bool SaveSingleVoucher()
+        {
+            // The new trans id is the branch and user's current id plus one. For example, a stored
+            // 41 gives 42. It is assigned before GetXElementForSave because the voucher element
+            // reads it.
+            _viewModel._transId = ch.GetTransIdForARequiredBranchAndUserId(_viewModel._headerData.Branch.Id) + 1;
+            XElement saveXElement = GetXElementForSave();
+            // The save procedure's text result is read as the new voucher number.
+            string dbResult = dch.GetResultFromDataBase(SPName.StockTransferToBranchSave.ToString(), saveXElement, TransType.Insert.ToString());
+            if (!int.TryParse(dbResult, out voucherNo) || voucherNo <= 0)
+            {
+                msh.MessageBox(MessageType.Warning, "Please check the entered values.");
+                return false;
+            }
+
+            // Formats the new number with the series that GetXElementForSave set, shows it, and
+            // records it in _fmData as the last voucher for the next screen open.
+            _viewModel._headerData.LastVNo = vsd.GetVoucherSeriesNoWithCharacter(_voucherSeries, voucherNo);
+            msh.MessageBox(MessageType.Information, "Transaction saved successfully with VoucherNo " + _viewModel._headerData.LastVNo);
+            TransAuthHelper authHelper = new TransAuthHelper();
+            // Authorization status is recorded with the footer quantity passed as both quantity
+            // arguments.
+            authHelper.SetAuthorizationStatus(_fmData.MenuItemId, _viewModel._transId, _viewModel._footerData.Qty, _viewModel._footerData.Qty);
+            vsd.VoucherSeriesDisplay(_viewModel._headerData.LastVNo, 0);
+            _fmData.LastVoucherSeries = _voucherSeries;
+            _fmData.LastVoucherNo = voucherNo;
+            NewExchangeRateUpdationProcess();
+            if (sendSMS)
+            {
+                new SMSHelper().SMSProcess(_fmData, _viewModel._headerData, _viewModel._footerData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Flattens the body into one row per distribution entry with a branch Id above 0 and a
+        /// quantity above 0, and posts them in one call. Every body row is read, the last one
+        /// included. Nothing is posted when a row has a gap or when no entry qualifies.
+        /// </summary>
+        private bool SaveProcessForBranchStockDistribution()
+        {
+            if (!IsBranchStockDistributionComplete())
+                return false;
+
+            List<InterBranchBodyData> distributionRows = new List<InterBranchBodyData>();
+            HashSet<int> branchIds = new HashSet<int>();
+            decimal totalQty = 0;
+            foreach (InterBranchBodyData bodyData in _viewModel._bodyDataSource)
+            {
+                foreach (BranchStockDistributionData bsdData in GetBranchQuantities(bodyData))
                 {
-                    if (_viewModel._headerData.IsBSD == 0)
-                    {
-                        // The new trans id is the branch and user's current id plus one. For
-                        // example, a stored 41 gives 42. It is assigned before GetXElementForSave
-                        // because the voucher element reads it.
-                        _viewModel._transId = ch.GetTransIdForARequiredBranchAndUserId(_viewModel._headerData.Branch.Id) + 1;
-                        XElement saveXElement = GetXElementForSave();
-                        // The save procedure's text result is read as the new voucher number.
-                        string dbResult = dch.GetResultFromDataBase(SPName.StockTransferToBranchSave.ToString(), saveXElement, TransType.Insert.ToString());
-                        isSaved = int.TryParse(dbResult, out voucherNo) && voucherNo > 0;
-                        // A parsed value of zero or less also counts as not saved and gets the
-                        // warning below.
-                        if (isSaved && voucherNo > 0)
-                        {
-                            // Formats the new number with the series that GetXElementForSave set,
-                            // shows it, and records it in _fmData as the last voucher for the next
-                            // screen open.
-                            _viewModel._headerData.LastVNo = vsd.GetVoucherSeriesNoWithCharacter(_voucherSeries, voucherNo);
-                            msh.MessageBox(MessageType.Information, "Transaction saved successfully with VoucherNo " + _viewModel._headerData.LastVNo);
-                            TransAuthHelper authHelper = new TransAuthHelper();
-                            // Authorization status is recorded with the footer quantity passed as
-                            // both quantity arguments.
-                            authHelper.SetAuthorizationStatus(_fmData.MenuItemId, _viewModel._transId, _viewModel._footerData.Qty, _viewModel._footerData.Qty);
-                            vsd.VoucherSeriesDisplay(_viewModel._headerData.LastVNo, 0);
-                            _fmData.LastVoucherSeries = _voucherSeries;
-                            _fmData.LastVoucherNo = voucherNo;
-                            NewExchangeRateUpdationProcess();
-                            if (sendSMS)
-                            {
-                                new SMSHelper().SMSProcess(_fmData, _viewModel._headerData, _viewModel._footerData);
-                            }
-                        }
-                        else if (!isSaved)
-                        {
-                            msh.MessageBox(MessageType.Warning, "Please check the entered values.");
-                        }
-                    }
-                    else
-                    {
-                        // In distribution mode the rows are saved per branch, and only a summary
-                        // message is shown instead of a single voucher number.
-                        isSaved = SaveProcessForBranchStockDistribution();
-                        if (isSaved)
-                        {
-                            vsd.VoucherSeriesDisplay(_viewModel._headerData.LastVNo, 0);
-                            msh.MessageBox(MessageType.Information, "Transactions saved successfully.");
-                        }
-                    }
+                    distributionRows.Add(_viewModel.FillingBodyDataValuesForSTB(bodyData, bsdData));
+                    branchIds.Add(Convert.ToInt32(bsdData.Branch.Id));
+                    totalQty += Convert.ToDecimal(bsdData.Qty);
                 }
             }
-            return isSaved;
-        }
-
-        /// <summary>
-        /// Flattens the body into one row per distribution entry with a branch Id above 0 and a
-        /// quantity above 0. The last row of the body collection is never read: with three rows,
-        /// rowIndex reaches 1 and 2 below Count, but 3 fails the test.
-        /// </summary>
-        private bool SaveProcessForBranchStockDistribution()
-        {
-            bool isSaved = false;
-            List<InterBranchBodyData> distributionRows = new List<InterBranchBodyData>();
-            int rowIndex = 0;
+
+            if (distributionRows.Count == 0)
+            {
+                msh.MessageBox(MessageType.Warning, "Nothing was saved. Please distribute a quantity to at least one branch.");
+                return false;
+            }
+
+            if (!SaveMechanismForBranchStockDistribution(distributionRows))
+                return false;
+
+            // The rows are saved per branch, so a summary is shown instead of a single voucher
+            // number.
+            vsd.VoucherSeriesDisplay(_viewModel._headerData.LastVNo, 0);
+            msh.MessageBox(MessageType.Information, "Transactions saved successfully. " + distributionRows.Count + " branch quantities posted to "
+                + branchIds.Count + " branches, total quantity " + totalQty.ToString("0.######") + ".");
+            return true;
+        }
+        #endregion
+
+        #region Branch Stock Distribution Checks
+        /// <summary>
+        /// Checks every body row before anything is posted. All problems are shown in one warning,
+        /// with row numbers counted from 1, and the grid scrolls to the first row concerned.
+        /// </summary>
+        private bool IsBranchStockDistributionComplete()
+        {
+            List<string> problems = new List<string>();
+            InterBranchBodyData firstProblemRow = null;
+            int rowNumber = 0;
             foreach (InterBranchBodyData bodyData in _viewModel._bodyDataSource)
             {
-                rowIndex++;
-                if (rowIndex < _viewModel._bodyDataSource.Count)
+                rowNumber++;
+                string problem = GetBranchStockDistributionProblem(bodyData);
+                if (problem != null)
                 {
-                    if (bodyData.BSDDataSource != null && bodyData.BSDDataSource.Count > 0)
-                    {
-                        foreach (BranchStockDistributionData bsdData in bodyData.BSDDataSource)
-                        {
-                            if (bsdData.Branch.Id > 0 && bsdData.Qty > 0)
-                            {
-                                distributionRows.Add(_viewModel.FillingBodyDataValuesForSTB(bodyData, bsdData));
-                            }
-                        }
-                    }
+                    problems.Add("Row " + rowNumber + ": " + problem);
+                    if (firstProblemRow == null)
+                        firstProblemRow = bodyData;
                 }
             }
-            // All collected rows are passed in one call. An empty list is still passed when no
-            // entry qualifies.
-            isSaved = SaveMechanismForBranchStockDistribution(distributionRows);
-            return isSaved;
+
+            if (problems.Count == 0)
+                return true;
+
+            dgBody.ScrollIntoView(firstProblemRow);
+            msh.MessageBox(MessageType.Warning, "Nothing was saved. Please correct the branch distribution." + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first problem of one body row, or null when there is none. An empty entry
+        /// row has no product and no quantities, so it has no problem.
+        /// </summary>
+        private string GetBranchStockDistributionProblem(InterBranchBodyData bodyData)
+        {
+            if (bodyData.BSDDataSource != null
+                && bodyData.BSDDataSource.Any(x => x.Qty > 0 && (x.Branch == null || x.Branch.Id <= 0)))
+                return "a distributed quantity has no branch.";
+
+            bool hasProduct = bodyData.Product != null && bodyData.Product.Id > 0;
+            bool hasBranchQty = GetBranchQuantities(bodyData).Count > 0;
+
+            if (hasBranchQty && !hasProduct)
+                return "branch quantities are entered but no product is chosen.";
+            if (hasProduct && bodyData.Qty > 0 && !hasBranchQty)
+                return "the quantity is not distributed to any branch.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The distribution entries of one body row that have both a branch and a quantity above
+        /// 0. A row without a distribution gives an empty list.
+        /// </summary>
+        private List<BranchStockDistributionData> GetBranchQuantities(InterBranchBodyData bodyData)
+        {
+            if (bodyData.BSDDataSource == null)
+                return new List<BranchStockDistributionData>();
+
+            return bodyData.BSDDataSource.Where(x => x.Branch != null && x.Branch.Id > 0 && x.Qty > 0).ToList();
         }
         #endregion
     }
